A platform's width can be set to any scale from 0.5 to 2.5, and the nearest of its four sprite variants (small, normal, large, very large) is then stretched to fit. Nothing tells a caller which variant is currently shown. There is also no way to return a platform to the exact width of one of its variants, where the sprite is drawn without stretching. Editor and gameplay code should be able to ask which size a platform shows and snap it to a given size, or to its nearest one. Existing scaling behaviour must stay as it is.

Today `setScale` takes a requested scale and, if it lies between 0.5 and 2.5 inclusive, stores it and then runs a chain of four nearly identical branches. Each branch tests whether the distance from the scale to one variant's ratio is no larger than its distance to the other three ratios. The first branch that passes sets `transform.localScale.x` to the scale divided by that ratio (just the scale for normal). It also sets the variant's sprite, sizes the collider to `normalWidthCollider` times the ratio, and swaps the shadow sprite. Once the branch finishes, the choice is lost. The class stores `scale` but not which variant won, so a caller that wants to know whether the platform is showing the small or the large art has to repeat the whole distance comparison outside the class.

The second gap is snapping. Each variant's sprite looks best at `localScale.x` 1, which happens exactly when the scale equals that variant's own ratio. Those ratios are computed in `Awake` from the sprites' texture widths and kept private. A caller therefore cannot pass the right value to `setScale` without knowing the art's dimensions. Other code already treats a platform's scale as meaningful state, since one platform's normal collider width and scale are copied onto another through the existing getters. Snapping to a clean size fits that same workflow.

I want a small public size type with four values, Small, Normal, Large and VeryLarge, declared in that order because that is the tie order the branches already use. I also want a field remembering the last chosen size. `Awake` sets it to Normal, which matches the scale of 1 that `Awake` already sets. I will document that the sprites themselves are not touched until `setScale` runs, because `Awake` never assigns them. On top of that I will add four public methods: `getSize`; `getScaleForSize`, which returns a variant's ratio; `snapToSize`, which moves the platform to a given variant's ratio; and `snapToNearestSize`, which removes the stretch from whatever variant is shown now.

Once a size value exists, keeping four copies of the same four assignments makes no sense. I will reduce `setScale` to three steps: pick the nearest size, look up its ratio, sprite and shadow sprite through small switch helpers, and apply the four assignments once, in the same order as before (local scale, sprite, collider, shadow). Then it records the size. The alternative the code itself suggests is to leave the branches alone and add `currentSize = ...` to each. That would make five statements per branch in four places, and the tie rule would still live in twelve hand-written comparisons. A single helper makes the rule readable and gives the snap methods the same lookups for free.

The part that must not drift is the tie rule. The old chain takes small if small's distance is a minimum, otherwise normal if normal's is, and so on. For finite distances that is exactly "the first size in declaration order whose distance is minimal". The new `nearestSize` starts with Small and its distance, then walks Normal, Large and VeryLarge, replacing the candidate only on a strictly smaller distance. Equal distances keep the earlier size, so ties resolve the same way. For the normal variant the ratio is 1, so dividing the scale by it and multiplying `normalWidthCollider` by it give the same values the old normal branch wrote directly.

Here is an example with ratios of 0.5, 1, 1.5 and 2, which is probably what the test scene's art produces. A scale of 1.25 is 0.75, 0.25, 0.25 and 0.75 away from the four ratios. In the old code the normal branch passes first, because its 0.25 is not greater than large's 0.25, so local scale x becomes 1.25 with the normal sprite. In the new code Normal replaces Small on 0.25 < 0.75, and Large does not replace Normal because 0.25 < 0.25 is false. The result is again normal at 1.25, and `getSize` now reports Normal. Calling `snapToNearestSize` afterwards calls `setScale(1)`, which gives local scale x 1 and the unchanged normal collider width.

A second case is a scale of 1.4 with the same ratios. Large is nearest at 0.1, so local scale x is 1.4 / 1.5, about 0.933, and the collider is 1.5 times the normal width. That is the same before and after the change. `snapToSize(Large)` then passes 1.5 to `setScale`, which lands exactly on the large ratio with local scale x 1 and the same collider width.

The range check matters for snapping. A variant's ratio comes from texture widths and is not guaranteed to fall inside 0.5 to 2.5. If a small sprite were less than half the normal width, `setScale` would ignore the request silently. So I will pull the bound test into `isScaleInRange`, keeping the same inclusive 0.5 and 2.5, and use it both in `setScale` and in `snapToSize`. `snapToSize` returns false without touching anything when the target ratio is out of range. Otherwise it calls `setScale` and returns whether the requested size is now the one shown. That result can be false if two variants share a ratio and the earlier one wins the tie. In that case the platform is still at the right width, just with the earlier art. `snapToNearestSize` returns the same bool.

Another edge case is calling the snap methods before any `setScale`. `currentSize` is then Normal from `Awake`, so `snapToNearestSize` sets the scale to 1 and applies the normal sprite. That is consistent with the scale `Awake` reports. Out-of-range values passed to `setScale` still leave `scale`, `currentSize` and the visuals exactly as they were, because the whole body stays inside the range check.

Nothing that callers use today changes signature or result. `setScale`, `getScale`, `setAngle` and the collider width accessors keep their names and behaviour, and the sprite fields are still assigned by name. The documentation on `setScale` talks about the "earlier branch" winning, which will no longer describe the code. I will reword it to say the earlier size wins and that `getSize` reports the choice. The worked example comment inside `setScale` stays accurate as it is.

A test should pin down that scales equidistant from two ratios, such as 0.75 and 1.25 with the ratios above, choose the earlier variant, and that `getSize` reports it. It should also check that `snapToSize` on each variant yields local scale x of 1 with the collider at `normalWidthCollider` times that ratio. Two more checks belong with it. A scale of 2.6 must change neither `getScale` nor `getSize`. And `snapToSize` must return false for a variant whose ratio falls outside the accepted range.

@@ -6,6 +6,11 @@
 /// This class changes the visual representation of the platform
 /// </summary>
 public class PlatformResizeScript : MonoBehaviour {
+	/// <summary>
+	/// The four sprite variants a platform can show, in the order setScale prefers them on a tie
+	/// </summary>
+	public enum PlatformSize { Small, Normal, Large, VeryLarge }
+
 	private bool isChosen;
 	
 	//the height of the objectForArtifacts/objectForReactions (this distance times objectForArtifacts/objectForReactions.localScale.x) in Unity units.
@@ -46,6 +51,11 @@
 	/// </summary>
 	[SerializeField]
 	private float scale;
+	/// <summary>
+	/// The size variant that setScale applied last. Awake sets it to Normal to match scale 1; the
+	/// sprites themselves are not touched until setScale is called.
+	/// </summary>
+	private PlatformSize currentSize;
 
 	/// <summary>
 	/// Needs every size sprite, a shadowObj with a SpriteRenderer, and a BoxCollider2D and
@@ -62,6 +72,7 @@
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		spriteRendererShadowObj = shadowObj.GetComponent<SpriteRenderer>();
 		scale = 1.0f;
+		currentSize = PlatformSize.Normal;
 	}
        
 	public void setNormalWidthCollder(float width) {
@@ -71,6 +82,47 @@
 		return normalWidthCollider;
 	}
 	/// <summary>
+	/// Returns the size variant last chosen by setScale (Normal before the first call).
+	/// </summary>
+	public PlatformSize getSize() {
+		return currentSize;
+	}
+	/// <summary>
+	/// Returns the scale at which the given size's sprite is shown unstretched, that is, its
+	/// width ratio to the normal sprite.
+	/// </summary>
+	public float getScaleForSize(PlatformSize size) {
+		switch (size) {
+		case PlatformSize.Small:
+			return scaleComparedToSmall;
+		case PlatformSize.Large:
+			return scaleComparedToLarge;
+		case PlatformSize.VeryLarge:
+			return scaleComparedToVeryLarge;
+		default:
+			return scaleComparedToNormal;
+		}
+	}
+	/// <summary>
+	/// Sets the scale to the given size's own ratio so its sprite is shown with localScale.x 1.
+	/// Returns false and changes nothing if that ratio lies outside the range setScale accepts,
+	/// otherwise returns whether that size is now the one shown.
+	/// </summary>
+	public bool snapToSize(PlatformSize size) {
+		float sizeScale = getScaleForSize(size);
+		if (!isScaleInRange(sizeScale)) {
+			return false;
+		}
+		setScale(sizeScale);
+		return currentSize == size;
+	}
+	/// <summary>
+	/// Snaps to the size variant currently shown, removing any stretching.
+	/// </summary>
+	public bool snapToNearestSize() {
+		return snapToSize(currentSize);
+	}
+	/// <summary>
 	/// Stores the angle minus 270 degrees as the z rotation; for example, an angle of 90 gives a z
 	/// rotation of -180.
 	/// </summary>
@@ -82,44 +134,67 @@
 	}
 	/// <summary>
 	/// Values outside 0.5 to 2.5 are ignored and leave scale and visuals as they were. On a tie
-	/// between two sizes the earlier branch wins, in the order small, normal, large, very large.
+	/// between two sizes the earlier one wins, in the order small, normal, large, very large. The
+	/// chosen size is reported by getSize.
 	/// </summary>
 	public void setScale(float scale) {
-		if (scale >= 0.5f && scale <= 2.5f) {
+		if (isScaleInRange(scale)) {
 			this.scale = scale;
 			// Example: with a small sprite half as wide as normal, the small ratio is 0.5. A scale
 			// of 0.6 is 0.1 from it and 0.4 from normal, so the small sprite is used with
 			// localScale.x 1.2 and a collider half the normal width, giving 0.5 × 1.2 = 0.6 of the
 			// normal width in world units.
-			if (Mathf.Abs(scale - scaleComparedToSmall) <= Mathf.Abs(scale - scaleComparedToNormal) &&
-				Mathf.Abs(scale - scaleComparedToSmall) <= Mathf.Abs(scale - scaleComparedToLarge) &&
-				Mathf.Abs(scale - scaleComparedToSmall) <= Mathf.Abs(scale - scaleComparedToVeryLarge)) {
-				transform.localScale = new Vector3(scale / scaleComparedToSmall, 1, 1);
-				spriteRenderer.sprite = smallSprite;
-				boxCollider2D.size = new Vector2(normalWidthCollider * scaleComparedToSmall, boxCollider2D.size.y);
-				spriteRendererShadowObj.sprite = smallShadowSprite;
-			} else if (Mathf.Abs(scale - scaleComparedToNormal) <= Mathf.Abs(scale - scaleComparedToSmall) &&
-				Mathf.Abs(scale - scaleComparedToNormal) <= Mathf.Abs(scale - scaleComparedToLarge) &&
-				Mathf.Abs(scale - scaleComparedToNormal) <= Mathf.Abs(scale - scaleComparedToVeryLarge)) {
-				transform.localScale = new Vector3(scale, 1, 1);
-				spriteRenderer.sprite = normalSprite;
-				boxCollider2D.size = new Vector2(normalWidthCollider, boxCollider2D.size.y);
-				spriteRendererShadowObj.sprite = normalShadowSprite;
-			} else if (Mathf.Abs(scale - scaleComparedToLarge) <= Mathf.Abs(scale - scaleComparedToSmall) &&
-				Mathf.Abs(scale - scaleComparedToLarge) <= Mathf.Abs(scale - scaleComparedToNormal) &&
-				Mathf.Abs(scale - scaleComparedToLarge) <= Mathf.Abs(scale - scaleComparedToVeryLarge)) {
-				transform.localScale = new Vector3(scale / scaleComparedToLarge, 1, 1);
-				spriteRenderer.sprite = largeSprite;
-				boxCollider2D.size = new Vector2(normalWidthCollider * scaleComparedToLarge, boxCollider2D.size.y);
-				spriteRendererShadowObj.sprite = largeShadowSprite;
-			} else if (Mathf.Abs(scale - scaleComparedToVeryLarge) <= Mathf.Abs(scale - scaleComparedToSmall) &&
-				Mathf.Abs(scale - scaleComparedToVeryLarge) <= Mathf.Abs(scale - scaleComparedToNormal) &&
-				Mathf.Abs(scale - scaleComparedToVeryLarge) <= Mathf.Abs(scale - scaleComparedToLarge)) {
-				transform.localScale = new Vector3(scale / scaleComparedToVeryLarge, 1, 1);
-				spriteRenderer.sprite = veryLargeSprite;
-				boxCollider2D.size = new Vector2(normalWidthCollider * scaleComparedToVeryLarge, boxCollider2D.size.y);
-				spriteRendererShadowObj.sprite = veryLargeShadowSprite;
+			PlatformSize size = nearestSize(scale);
+			float sizeScale = getScaleForSize(size);
+			transform.localScale = new Vector3(scale / sizeScale, 1, 1);
+			spriteRenderer.sprite = getSprite(size);
+			boxCollider2D.size = new Vector2(normalWidthCollider * sizeScale, boxCollider2D.size.y);
+			spriteRendererShadowObj.sprite = getShadowSprite(size);
+			currentSize = size;
+		}
+	}
+	private bool isScaleInRange(float scale) {
+		return scale >= 0.5f && scale <= 2.5f;
+	}
+	/// <summary>
+	/// Returns the size whose ratio lies closest to the scale; on a tie the earlier size in
+	/// declaration order wins.
+	/// </summary>
+	private PlatformSize nearestSize(float scale) {
+		PlatformSize nearest = PlatformSize.Small;
+		float nearestDistance = Mathf.Abs(scale - scaleComparedToSmall);
+		PlatformSize[] others = { PlatformSize.Normal, PlatformSize.Large, PlatformSize.VeryLarge };
+		foreach (PlatformSize size in others) {
+			float distance = Mathf.Abs(scale - getScaleForSize(size));
+			if (distance < nearestDistance) {
+				nearest = size;
+				nearestDistance = distance;
 			}
 		}
+		return nearest;
+	}
+	private Sprite getSprite(PlatformSize size) {
+		switch (size) {
+		case PlatformSize.Small:
+			return smallSprite;
+		case PlatformSize.Large:
+			return largeSprite;
+		case PlatformSize.VeryLarge:
+			return veryLargeSprite;
+		default:
+			return normalSprite;
+		}
+	}
+	private Sprite getShadowSprite(PlatformSize size) {
+		switch (size) {
+		case PlatformSize.Small:
+			return smallShadowSprite;
+		case PlatformSize.Large:
+			return largeShadowSprite;
+		case PlatformSize.VeryLarge:
+			return veryLargeShadowSprite;
+		default:
+			return normalShadowSprite;
+		}
 	}
 }
